The summary properties on the fuel cell trend view model guard against a missing point list, yet that list always exists. This wrongly suggests a state with no series. Make it plain that the list is always present, with every summary value staying the same.

All five summary properties reach PointValues through a null-conditional, while the comment above FirstValue says PointValues is never null. The comment is right: the property has no setter, and the constructor assigns a new list as its first statement. The guards on the list are therefore dead. They also mislead, because a reader of Average or Count may conclude that null stands for "no data", when an empty series is really an empty list. In FirstValue and LastValue the dead guard sits beside a live one, since FirstOrDefault and LastOrDefault do return null when there are no points.

I want the guarantee to be visible where the property is declared, so I create the list in an initializer there and drop the constructor assignment. I could leave the assignment in place and only strip the guards, but then the reader still has to visit the constructor to trust the plain access. The initializer runs before the constructor body, so the list exists before anything there can use it. The comment says the list is set in the constructor, so it has to be reworded, and it can now explain why one conditional access remains.

With points of 10, 20 and 60, FirstValue is 10, LastValue 60, Average 30 and Count 3, both now and afterwards. With no points, FirstValue and LastValue are null and Count is 0, again in both forms. Average on an empty list is left to LINQ either way: the guard only tests the list itself, so it never softens that case, and I am not changing it here.

The properties stay double?, and the plain results convert to that implicitly, so FuelCellTrendForm can go on assigning them to its ActualValue fields and binding PointValues to the chart. A test should pin the three-point values and the empty case for FirstValue, LastValue and Count. Difference relies on the Differnce extension, which I call with the same selector as before.

@@ -15,22 +15,22 @@
 {
     public class FuelCellTrendViewModel
     {
-        public List<DataValue> PointValues { get; }
+        public List<DataValue> PointValues { get; } = new List<DataValue>();
 
         /// <summary>
-        /// PointValues is set in the constructor and is never null, so this is null only for an
-        /// empty series. First and last follow the order the records came back in; nothing here
-        /// sorts them.
+        /// PointValues is created with its declaration and is never null, so only the point needs
+        /// the conditional access, and this is null only for an empty series. First and last
+        /// follow the order the records came back in; nothing here sorts them.
         /// </summary>
-        public double? FirstValue => this.PointValues?.FirstOrDefault()?.Value;
+        public double? FirstValue => this.PointValues.FirstOrDefault()?.Value;
 
-        public double? LastValue => this.PointValues?.LastOrDefault()?.Value;
+        public double? LastValue => this.PointValues.LastOrDefault()?.Value;
 
-        public double? Average => this.PointValues?.Average(a => a.Value);
+        public double? Average => this.PointValues.Average(a => a.Value);
 
-        public double? Difference => this.PointValues?.Differnce(d => d.Value);
+        public double? Difference => this.PointValues.Differnce(d => d.Value);
 
-        public double? Count => this.PointValues?.Count;
+        public double? Count => this.PointValues.Count;
 
         private DateTime _fromTime;
         private DateTime _toTime;
@@ -38,8 +38,6 @@
 
         public FuelCellTrendViewModel(DateTime fromTime, DateTime toTime, Guid fuelCellId)
         {
-            this.PointValues = new List<DataValue>();
-
             this._fromTime = fromTime;
             this._toTime = toTime;
             this._fuelCellId = fuelCellId;
